A runtime variable used in a CF is meant to accept only one value, but whether that holds depends on where the CF usage turns up in the report's queries. If the CF usage comes first, or is the only one, and its query element allows many values, the variable is still offered as multi-value. The same usages in another order give a single-value variable. Variables used in a CF or in a user query should always come back as single-value, whatever the order or number of their usages. Other variables must keep their present result.

The fault sits in `AddLPVariable`, which every occurrence of a runtime variable passes through. When the id is already in the list, the method merges: it clears `manyValues` if the new occurrence does not allow many values, raises `ignoreMode` if the new one is larger, and then clears `manyValues` again if the new occurrence is `usedInCF` or `usedInUserQuery`. When the id is not yet in the list, it simply constructs an `LPVariable` from the arguments it was given.

So the rule that these two usages force a single value lives only on the merge path. The comment beside it says the occurrence forces a single value even when the first one allowed many, which shows the intent. The case nobody handles is the one where the first occurrence is itself the CF one. Its `manyValues` argument goes straight into the constructor unchecked.

That argument can indeed be true for a CF variable. The query reader sets it from the `manyValues` attribute alone, comparing it with "1", and picks `ignoreMode` separately. Nothing between the attribute read and the call reconciles the two, so an element with `forCF` "1" and `manyValues` "1" arrives as `usedInCF` with many values allowed.

Take id 7 with two elements: first `forCF` "1" and `manyValues` "1", then `forCF` "0" and `manyValues` "1" in an ordinary query. Today the first call adds an entry with `usedInCF` and `manyValues` true. The second arrives as `canIgnore` with many values: the first check does not fire, the mode is not raised, and the CF check looks at the incoming mode, which is `canIgnore`. The entry ends as `usedInCF` with `manyValues` true. Swap the two elements and the second call is the CF one, so the entry ends with `manyValues` false.

The simplest input shows it too. A report with a single element for id 7, `forCF` "1" and `manyValues` "1", gives an entry with `manyValues` true today, because the merge path never runs. Under the new lines the occurrence is reduced to a single value before the list is consulted, so this case and both orderings of the previous one all give `usedInCF` with `manyValues` false.

I want the rule applied to the occurrence itself, ahead of the choice between adding and merging. `AddLPVariable` therefore computes `allowsManyValues` as `manyValues` and not `RequiresSingleValue(ignoreMode)`. The constructor receives that value, and the merge clears the flag on the known entry whenever it is false. Clearing never reverses, so the flag ends up true only if every occurrence allows many values, and that no longer depends on order. The mode is still the largest one seen, which is order-independent already.

One alternative is to correct the flag in the query reader, next to where `forCF` is tested. That would fix the EP query route, but it would leave `AddLPVariable` with one rule for new entries and another for repeated ones, and any later caller could fall into the same gap. Another is to check the stored entry's mode after merging instead of the incoming one. That repairs the two-element case, but a lone CF element never reaches the merge, so it would still come out wrong.

I also consider the opposite reading, that a CF variable may take many values and the merge rule is the mistake. The code argues against it. The first merge check already handles an occurrence that disallows many values, so the extra CF check has an effect only for an occurrence that says it does allow them. Somebody wrote it precisely to override that attribute, and the fix should follow that intent.

Since adding and merging now share a common first step, I flatten the method: it returns early when the runtime variable does not exist, finds the known entry with a loop that stops at the first match, and then either adds or merges. Ids without a runtime variable are still skipped, new entries still go to the end of the list with the column type of the runtime variable, and the signature stays as it is. `RequiresSingleValue` is a small private method, so the two modes are named in one place.

The visible consequence is deliberate: a report whose CF variable came back as multi-value now gets a single-value one. The web controls, the remote access service and the scorecard code all ask for these lists, so they probably stop offering several values for such a variable. The schedule code fetches a list by report id and another from a given query text; if it compares them, as seems likely, reordering elements no longer looks like a change. Whether any saved schedule already holds several values for such a variable still has to be checked.

For variables that are neither in a CF nor in a user query, `RequiresSingleValue` is false and `allowsManyValues` equals the argument. Two `canIgnore` occurrences with many values still give true, and one of them without many values still gives false. A `usedInView` occurrence follows the same path, so being in a view alone does not restrict anything.

A test should pin the lone CF element with many values, the CF and ordinary pair in both orders, and a CF element inside a view, all expecting `manyValues` false with `usedInCF`. It should also hold a plain variable and a view variable with many values at true, so the rule does not spread. The comments need care as well: the example on `AddLPVariable` speaks only of the order that works, so it should now cover both orders, and the public method should state the guarantee its callers can rely on.

@@ -3,7 +3,8 @@
  * variables come from that query. Otherwise they come from the RuntimeVariable elements of the
  * report's XML query and of its view queries. Each entry point first sets the shared Current.anyDB
  * to the driver of the report's dictionary. All variables pass through AddLPVariable, which merges
- * repeated ids into one entry and skips ids with no runtime variable.
+ * repeated ids into one entry, skips ids with no runtime variable and limits variables used in a CF
+ * or in a user query to a single value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,6 +47,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// A variable used in a CF or in the user query always comes back with manyValues false,
+        /// regardless of how often and in which order the queries mention it.
+        /// </summary>
         public static List<LPVariable> GetEPVariables(int idReport)
         {
             string userQuery = eXPorter2DataAccess.CManagerReport.GetEPUserQuery(idReport);
@@ -120,7 +125,8 @@
         /// <summary>
         /// Each query must be well-formed XML, and every RuntimeVariable element must carry id,
         /// forCF and manyValues attributes, or the attribute read throws. A forCF of "1" wins over
-        /// usedInView, so a CF variable inside a view is marked usedInCF.
+        /// usedInView, so a CF variable inside a view is marked usedInCF. That mark also limits the
+        /// variable to a single value, even if its manyValues attribute is "1".
         /// </summary>
         private static void ExtractRuntimeVariablesFromEPQuery(List<LPVariable> lpVariables, List<string> queryList, bool usedInView)
         {
@@ -139,6 +145,8 @@
                     else if (usedInView)
                         ignoreMode = ELPVarIgnoreMode.usedInView;
 
+                    // Passed on as written in the query, also for a CF variable. AddLPVariable
+                    // decides whether the usage really allows many values.
                     bool manyValues = varNode.Attributes["manyValues"].Value == "1";
                     LPVariableManager.AddLPVariable(lpVariables, idVarRuntime, manyValues, ignoreMode, false);
                 }
@@ -146,34 +154,52 @@
         }
 
         /// <summary>
-        /// Runtime ids with no runtime variable are silently skipped. For a repeated id, manyValues
-        /// stays true only if every occurrence allows many values, and the larger ignoreMode value
-        /// wins. For example, a first occurrence of canIgnore with many values, followed by a forCF
-        /// occurrence, leaves one entry with usedInCF and manyValues false. A new entry takes its
-        /// column type from the runtime variable.
+        /// Runtime ids with no runtime variable are silently skipped. A CF or user-query occurrence
+        /// never allows many values, whatever the manyValues argument says. For a repeated id,
+        /// manyValues stays true only if every occurrence allows many values, and the larger
+        /// ignoreMode value wins, so the order of the occurrences does not matter. For example, a
+        /// canIgnore occurrence with many values and a forCF occurrence, in either order, leave one
+        /// entry with usedInCF and manyValues false. A new entry takes its column type from the
+        /// runtime variable.
         /// </summary>
         private static void AddLPVariable(List<LPVariable> lpVariables, int idVarRuntime, bool manyValues, ELPVarIgnoreMode ignoreMode, bool ignored)
         {
             CVariableRuntime varRuntime = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(idVarRuntime);
-            if (varRuntime != null)
-            {
-                foreach (LPVariable lpVar in lpVariables)
-                    if (lpVar.idRuntimeVariable == idVarRuntime)
-                    {
-                        if (lpVar.manyValues && !manyValues)
-                            lpVar.manyValues = false;
-
-                        if (lpVar.ignoreMode < ignoreMode)
-                            lpVar.ignoreMode = ignoreMode;
-
-                        // CF and user-query occurrences force a single value even when the first
-                        // occurrence allowed many.
-                        if (ignoreMode == ELPVarIgnoreMode.usedInCF || ignoreMode == ELPVarIgnoreMode.usedInUserQuery)
-                            lpVar.manyValues = false;
-                        return;
-                    }
-                lpVariables.Add(new LPVariable(idVarRuntime, manyValues, ignoreMode, varRuntime.ColumnType, ignored));
-            }
+            if (varRuntime == null)
+                return;
+
+            // Settled before the list is searched, so that a first occurrence and a repeated one
+            // follow the same rule.
+            bool allowsManyValues = manyValues && !LPVariableManager.RequiresSingleValue(ignoreMode);
+
+            LPVariable knownVar = null;
+            foreach (LPVariable lpVar in lpVariables)
+                if (lpVar.idRuntimeVariable == idVarRuntime)
+                {
+                    knownVar = lpVar;
+                    break;
+                }
+
+            if (knownVar == null)
+            {
+                lpVariables.Add(new LPVariable(idVarRuntime, allowsManyValues, ignoreMode, varRuntime.ColumnType, ignored));
+                return;
+            }
+
+            if (!allowsManyValues)
+                knownVar.manyValues = false;
+
+            if (knownVar.ignoreMode < ignoreMode)
+                knownVar.ignoreMode = ignoreMode;
+        }
+
+        /// <summary>
+        /// CF and user-query usages accept only one value; the other usages leave the choice to
+        /// the manyValues attribute of the query.
+        /// </summary>
+        private static bool RequiresSingleValue(ELPVarIgnoreMode ignoreMode)
+        {
+            return ignoreMode == ELPVarIgnoreMode.usedInCF || ignoreMode == ELPVarIgnoreMode.usedInUserQuery;
         }
 
         private static List<LPVariable> ExtractRuntimeVariablesFromUserQuery(string userQuery, string owner)
